AddColumns ignores each column's allownull and identity settings. Every added column ends up nullable, whatever the caller asked for, and an identity column cannot be added at all. Tightening such a column afterwards with AlterColumn also fails on a table that already has rows. The default constraint is added in a separate statement, so it never fills the existing rows, and they stay NULL. Adding a column should honour nullability and identity exactly as CreateTable does. A NOT NULL column with a default should be addable to a populated table. Default names must stay as they are so DropColumn still finds them.

Today AddColumns writes one ALTER TABLE ADD that lists each column as its bracketed name, data type and optional size suffix, and nothing else. Defaults go into a second builder that becomes a separate " ALTER TABLE ... ADD CONSTRAINT [DK_...] DEFAULT ... FOR [...]" statement appended after a semicolon. Its own doc comment says it plainly: unlike CreateTable, it writes no NULL, NOT NULL or IDENTITY clause. So allownull and identity on SQLTableColumn are simply dropped on this path.

That is more than a cosmetic gap. A column without a nullability clause takes the database's default nullability, which normally means NULL. A caller who wants a NOT NULL column has to add it and then call AlterColumn with allownull false. But a DEFAULT constraint added afterwards with FOR only applies to future inserts, so every existing row still holds NULL. The ALTER COLUMN ... NOT NULL then fails on any table with data. The only way SQL Server fills existing rows on a NOT NULL add is a default written inline in the column definition itself. The current two-statement shape cannot express that.

So the fix has two parts. AddColumns must write the same NULL or NOT NULL and IDENTITY (1, 1) clauses as CreateTable. And its default must sit inline in the column definition as "CONSTRAINT [DK_<table>_<column>] DEFAULT value", without the FOR clause. The constraint name must stay exactly DK_ plus table plus column, because DropColumn looks for precisely that name in sysobjects with xtype D before it drops the column. Inline or not, the constraint ends up as a type D object under the same name, so DropColumn keeps working unchanged.

The column description is already written three times. CreateTable and AlterColumn each have their own copy of the size and scale suffix logic and of the NULL/NOT NULL choice. AddColumns has a copy of the suffix logic without the nullability. Rather than paste a third copy of the nullability and identity code into AddColumns, I want one place that describes a column. I will pull it into private helpers. AppendDataType writes the type and the (size) or (size,scale) suffix. AppendNullability writes " NULL" or " NOT NULL". AppendColumnDefinition writes "[name] " followed by both, plus " IDENTITY (1, 1)" for an identity column. HasDefault keeps the rule that an empty defaultvalue counts as no default. DefaultConstraint builds the "CONSTRAINT [DK_...] DEFAULT ..." part with the quotes doubled for the outer N'...' literal. CreateTable and AddColumns then differ only in where the default goes, which is the real difference between them.

I considered making CreateTable put its defaults inline as well, since that would make the two methods identical. But nothing is wrong with CreateTable's output, and its script text is a result callers get today. So CreateTable keeps building the separate ALTER TABLE for defaults, and it appends " FOR [column]" to the shared constraint text itself. Its output must stay character for character the same. The old loop produced "[c] " + datatype, the suffix, the nullability, then IDENTITY, and the new helper writes exactly that sequence. The default text is the old one, split into the shared prefix and the FOR tail. AlterColumn gets the same treatment with AppendDataType and AppendNullability. The old code there used col.size.ToString() where the others used plain concatenation, but both render the int the same way, so its output does not change either. AlterColumn must not use AppendColumnDefinition. ALTER COLUMN cannot take IDENTITY, and today it never writes it.

In AddColumns the identity rule follows CreateTable: an identity column never gets a default constraint, even if defaultvalue is set. Previously AddColumns ignored identity entirely and would emit a default for such a column. Now that it writes IDENTITY, the same exclusion is needed, or SQL Server would reject the combination.

Take AddColumns("Orders", ...) with one column Qty of datatype int, size 0, allownull false and defaultvalue "0". The present lines return "EXEC sp_executesql N'ALTER TABLE Orders ADD [Qty] int; ALTER TABLE Orders ADD CONSTRAINT [DK_Orders_Qty] DEFAULT 0 FOR [Qty];'". On a populated table that leaves a nullable Qty full of NULLs. The new lines return "EXEC sp_executesql N'ALTER TABLE Orders ADD [Qty] int NOT NULL CONSTRAINT [DK_Orders_Qty] DEFAULT 0;'". SQL Server then creates the column as NOT NULL, fills every existing row with 0 and names the default exactly as before.

A second case is a nullable string column Note of datatype nvarchar, size 50, allownull true and defaultvalue "'x'". Today it gives "[Note] nvarchar(50)" plus a separate "CONSTRAINT [DK_Orders_Note] DEFAULT ''x'' FOR [Note]". Now the column reads "[Note] nvarchar(50) NULL CONSTRAINT [DK_Orders_Note] DEFAULT ''x''". For a nullable column without WITH VALUES, existing rows stay NULL and new rows get the default, which matches what the two-statement form did. I deliberately do not add WITH VALUES. That would silently rewrite existing data for nullable columns, which nobody asked for.

The script shape changes in one visible way. AddColumns used to end with either ";'" or with the second statement, its own ";" and then "'". Now it always ends with ";'" after the column list, because no second statement exists. The separator between columns can use the loop index. That replaces the hasColumns flag, and the constraint builder and hasConstraints flag are no longer needed there.

The behavioural change callers will notice is intended, but it must be spelled out in the doc comment. A column passed with allownull false now really is NOT NULL. On a table with rows and no default, SQL Server will refuse the ALTER, which is correct and no longer hidden. Callers that built columns with allownull left false and relied on AddColumns ignoring it will get NOT NULL columns now. Such callers probably need checking, but honouring the field is the point. An identity column passed with allownull true produces "NULL IDENTITY (1, 1)", which SQL Server rejects. CreateTable already behaves that way, and both now fail alike rather than AddColumns quietly dropping the identity.

Comments need mending in a few spots. The AddColumns doc comment currently states that it writes no NULL, NOT NULL or IDENTITY clause and that defaults follow in a second ALTER TABLE. It must now say the opposite and explain the inline default. The comment about the semicolon separating the two statements goes away with the second statement. The file header should say that table creation and column addition describe columns the same way. The explanatory comments about size and scale, about empty defaults and about doubled quotes move with their code into the helpers, so they stay next to the logic they describe. DropColumn's comment already says the DK_ default is made by CreateTable or AddColumns, and that stays true.

Tests should pin down the script text. CreateTable with an identity column, a decimal(10,2) column and a defaulted column must produce exactly the same string as before, and so must AlterColumn. AddColumns should be checked for a NOT NULL column with a default (inline constraint, no FOR, no second ALTER TABLE), a nullable column without a default ("[c] type NULL;'"), an identity column carrying a defaultvalue (IDENTITY and no constraint), and several columns separated by ", ". A round trip through DropColumn on a real database would confirm the inline constraint is still found by the DK_ name check.

@@ -1,7 +1,8 @@
 /*
  * Builds T-SQL schema-change scripts as strings for a caller to run. Each method wraps its
  * statements in one EXEC sp_executesql N'...' literal and returns it without touching a database.
- * Table creation and column addition name each default constraint DK_<table>_<column>, and
+ * Table creation and column addition describe a column the same way (type, length, NULL or NOT
+ * NULL, IDENTITY) and name each default constraint DK_<table>_<column>, and
  * DropColumn looks for exactly that name so it can remove the default before the column. Primary
  * keys are named PK_<table>, indexes PK_<table>_<first column> and foreign keys
  * FC_<foreign>_<primary>. The index and foreign key builders drop an existing object of the same
@@ -43,39 +44,14 @@
             {
                 if (hasColumns) query.Append(", ");
                 hasColumns = true;
-                query.Append("[" + c.colname + "] " + c.datatype);
-                // Size and scale become a length suffix: size 10 with scale 2 gives (10,2), size
-                // 50 with scale 0 gives (50), and size 0 adds nothing, so scale is then ignored.
-                if (c.size > 0)
+                AppendColumnDefinition(query, c);
+                // An identity column never gets a default constraint, even if defaultvalue is set.
+                // Here the defaults go into the separate statement gathered in constraint.
+                if (!c.identity && HasDefault(c))
                 {
-                    query.Append("(" + c.size);
-                    if (c.scale > 0) query.Append("," + c.scale);
-                    query.Append(")");
-                }
-                if (!c.allownull)
-                {
-                    query.Append(" NOT NULL");
-                }
-                else
-                {
-                    query.Append(" NULL");
-                }
-                // An identity column never gets a default constraint, even if defaultvalue is set.
-                // An empty defaultvalue is treated the same as null.
-                if (c.identity)
-                {
-                    query.Append(" IDENTITY (1, 1)");
-                }
-                else if (c.defaultvalue != null)
-                {
-                    if (c.defaultvalue.Length > 0)
-                    {
-                        if (hasConstraints) constraint.Append(", ");
-                        hasConstraints = true;
-                        // Quotes in the default are doubled because the whole script sits inside
-                        // the N'...' literal, so a default of 'x' is written as ''x''.
-                        constraint.Append("CONSTRAINT [DK_" + tablename + "_" + c.colname + "] DEFAULT " + c.defaultvalue.Replace("'", "''") + " FOR [" + c.colname + "]");
-                    }
+                    if (hasConstraints) constraint.Append(", ");
+                    hasConstraints = true;
+                    constraint.Append(DefaultConstraint(tablename, c) + " FOR [" + c.colname + "]");
                 }
             }
             query.Append(")");
@@ -115,55 +91,34 @@
         }
 
         /// <summary>
-        /// Builds one ALTER TABLE ADD that lists every column, followed by a second ALTER TABLE for
-        /// the defaults. Unlike CreateTable, it writes no NULL, NOT NULL or IDENTITY clause.
+        /// Builds one ALTER TABLE ADD that lists every column with the same NULL, NOT NULL and
+        /// IDENTITY clauses as CreateTable. Each default is written inline with its column, under
+        /// the same DK_ name as in CreateTable, so SQL Server fills the existing rows of a NOT NULL
+        /// column with it. A nullable column keeps NULL in existing rows and gets the default only
+        /// for new ones. A NOT NULL column without a default can only be added to an empty table.
         /// </summary>
         public string AddColumns(string tablename, SQLTableColumn[] columns) 
         {
-            StringBuilder query, constraint;
-            bool hasConstraints, hasColumns;
+            StringBuilder query;
             SQLTableColumn col;
             int i;
 
             query = new StringBuilder();
             query.Append("EXEC sp_executesql N'");
             query.Append("ALTER TABLE " + tablename + " ADD ");
-            constraint = new StringBuilder();
-            constraint.Append(" ALTER TABLE " + tablename + " ADD ");
-            hasConstraints = false;
-            hasColumns = false;
 
             for (i = 0; i < columns.Length; i++)
             {
                 col = columns[i];
-                if (hasColumns) query.Append(", ");
-                hasColumns = true;
-                query.Append("[" + col.colname + "] ");
-                query.Append(col.datatype);
-                if (col.size > 0)
+                if (i > 0) query.Append(", ");
+                AppendColumnDefinition(query, col);
+                // As in CreateTable, an identity column never gets a default constraint.
+                if (!col.identity && HasDefault(col))
                 {
-                    query.Append("(" + col.size);
-                    if (col.scale > 0)
-                    {
-                        query.Append("," + col.scale);
-                    }
-                    query.Append(")");
+                    query.Append(" " + DefaultConstraint(tablename, col));
                 }
-                if (col.defaultvalue != null && col.defaultvalue.Length > 0) 
-                {
-                    if (hasConstraints) constraint.Append(", ");
-                    constraint.Append("CONSTRAINT [DK_" + tablename + "_" + col.colname + "] DEFAULT " + col.defaultvalue.Replace("'","''") + " FOR [" + col.colname + "]");
-                    hasConstraints = true;
-                }
-            }
-            // The semicolon ends the column statement so that the default-constraint statement can
-            // follow in the same batch.
+            }
             query.Append(";");
-            if (hasConstraints)
-            {
-                query.Append(constraint.ToString());
-                query.Append(";");
-            }
             query.Append("'");
 
             return query.ToString();
@@ -180,24 +135,8 @@
             query.Append("EXEC sp_executesql N'");
             query.Append("ALTER TABLE " + tablename + " ALTER COLUMN [");
             query.Append(col.colname + "] ");
-            query.Append(col.datatype);
-            if (col.size > 0)
-            {
-                query.Append("(" + col.size.ToString());
-                if (col.scale > 0)
-                {
-                    query.Append("," + col.scale.ToString());
-                }
-                query.Append(")");
-            }
-            if (!col.allownull)
-            {
-                query.Append(" NOT NULL");
-            }
-            else
-            {
-                query.Append(" NULL");
-            }
+            AppendDataType(query, col);
+            AppendNullability(query, col);
             query.Append("'");
 
             return query.ToString();
@@ -288,5 +227,65 @@
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Writes the bracketed name, the type with its length suffix, NULL or NOT NULL, and
+        /// IDENTITY (1, 1) for an identity column. CreateTable and AddColumns both use it so a
+        /// column is described the same way whether the table is new or not.
+        /// </summary>
+        private void AppendColumnDefinition(StringBuilder query, SQLTableColumn col)
+        {
+            query.Append("[" + col.colname + "] ");
+            AppendDataType(query, col);
+            AppendNullability(query, col);
+            if (col.identity)
+            {
+                query.Append(" IDENTITY (1, 1)");
+            }
+        }
+
+        private void AppendDataType(StringBuilder query, SQLTableColumn col)
+        {
+            query.Append(col.datatype);
+            // Size and scale become a length suffix: size 10 with scale 2 gives (10,2), size
+            // 50 with scale 0 gives (50), and size 0 adds nothing, so scale is then ignored.
+            if (col.size > 0)
+            {
+                query.Append("(" + col.size);
+                if (col.scale > 0) query.Append("," + col.scale);
+                query.Append(")");
+            }
+        }
+
+        private void AppendNullability(StringBuilder query, SQLTableColumn col)
+        {
+            if (!col.allownull)
+            {
+                query.Append(" NOT NULL");
+            }
+            else
+            {
+                query.Append(" NULL");
+            }
+        }
+
+        /// <summary>
+        /// An empty defaultvalue is treated the same as null.
+        /// </summary>
+        private bool HasDefault(SQLTableColumn col)
+        {
+            return col.defaultvalue != null && col.defaultvalue.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the named default without a FOR clause, so it can stand inline in a column
+        /// definition or be followed by FOR in a separate ALTER TABLE. Quotes in the default are
+        /// doubled because the whole script sits inside the N'...' literal, so a default of 'x'
+        /// is written as ''x''.
+        /// </summary>
+        private string DefaultConstraint(string tablename, SQLTableColumn col)
+        {
+            return "CONSTRAINT [DK_" + tablename + "_" + col.colname + "] DEFAULT " + col.defaultvalue.Replace("'", "''");
+        }
     }
 }
